Aligning views gives a different result depending on the order in which they are listed. When one view aligns to a second, and that second view aligns to a third on the same axis, the first can pick up the second's old origin. The second then moves and the two no longer line up, although the document says they should. After one alignment pass, every view in such a chain should share the origin of the view at its end, whatever the list order. Views that align to each other in a loop should keep today's outcome.

EnforceAlignment walks Views once, finds each view's target by Key and copies that target's current origin on the axis named by AlignAxis. The comment beside the lookup already admits the weakness: in a chain, a view may read its target before that target has been realigned. The result is then right only when targets happen to come earlier in the list than the views that depend on them, and nothing in the loop ensures that.

Take three views listed as A, B, C, with OriginY 100, 40 and 0. A aligns to B on "Y" and B aligns to C on "Y". Under the present lines A copies 40 from B, then B copies 0 from C, so A ends at 40 and B at 0, which contradicts A's own alignment. Listed as C, B, A, the same data gives 0 everywhere. A second call on the first list would also bring A to 0, which shows that the single pass simply stops too early.

What a view really needs is the origin at the end of its chain. The view at the end is not itself aligned on that axis, so this method never changes its coordinate there, and it can be read at any moment of the pass. I therefore have each view look up the end of its chain and copy from that. With the example list, A follows B to C and copies 0, then B copies 0 from C. Where the list order already works today, the direct target has by then taken the end's value, so the outcome is the same.

Repeating the whole pass until nothing changes would also settle chains, but it needs a rule for stopping and compares floating origins to decide whether it is done. Sorting the views so that targets come first would mean either reordering Views, which other code may depend on, or building a second ordered list. Following the links from each view leaves the list alone and keeps the loop in its present shape.

The walk must respect the axis. If A aligns to B on "Y" while B aligns to A on "X", the two links do not interact: B's vertical origin is not derived from anything, and A's horizontal one is not either. So the walk stops as soon as the view it has reached aligns on a different axis from the one it started with. Treating that pair as a loop, or following B's link from A, would be wrong, because A would be sent back to its own OriginY instead of B's.

Real loops on one axis have no end to copy from. A chain without a loop can pass through fewer views than Views holds, so if the walk is still going after Views.Count steps, it is in a loop. In that case I fall back to the direct target, which is exactly what is copied now. For A at 100 and B at 40 aligned to each other on "Y", A takes 40 and B then takes 40 from A, before and after. Counting steps also avoids putting views in a hash set, whose behaviour would rest on how ViewPlacement defines equality.

The existing rules for a target carry over and also apply at each link of the walk: an empty AlignTo, a missing target or a view aligned to itself gives no target, and with duplicate keys the first match wins. At the first link that means the view is left alone, as today. Further along it means the view reached there is the end of the chain. The comments describing the old order dependence become false, so the file header, the method summary and the inline remarks have to change too. The extra lookups are linear searches, which should not matter for the handful of views a document probably holds.

Tests should pin the three-view chain in both list orders, expecting 0 for all three in each, and the same for "X". They should also cover the mixed-axis pair, a two-view loop ending at 40 and 40, and a chain whose last AlignTo names a key that does not exist, where the view holding that broken link supplies the origin. Callers see no change in signature; the only difference they can notice is the corrected origins in chains that are listed in an unfavourable order.

@@ -2,7 +2,8 @@
  * Holds a whole project document: boards, views, holes, grooves, fittings, warnings and optional
  * cabinet, dimension and space-tree data. Besides lookup by board Id, it edits view placements in
  * place. ShiftViews moves view origins, and ShiftCuts moves section positions, when content moves
- * along an axis. EnforceAlignment copies an origin from each view's target view. Clone builds a
+ * along an axis. EnforceAlignment copies an origin from the view at the end of each view's
+ * alignment chain, so the list order of the views does not matter. Clone builds a
  * deep copy so edits to it leave the source unchanged.
  */
 namespace Zennevio.Core;
@@ -57,6 +58,38 @@
     public Board? FindBoard(string id) => Boards.Find(a => a.Id == id);
 
     /// <summary>
+    /// The view that v names in AlignTo, or null when there is none, it is missing or it is v.
+    /// </summary>
+    private ViewPlacement? AlignTarget(ViewPlacement v)
+    {
+        if (string.IsNullOrEmpty(v.AlignTo)) return null;
+        // The target is matched by Key, so a view with an empty Id is found by its kind name;
+        // with duplicate keys the first wins.
+        var b = Views.FirstOrDefault(o => o.Key == v.AlignTo);
+        return b == v ? null : b;
+    }
+
+    /// <summary>
+    /// Follows the alignment links from v while they stay on v's axis and returns the last view.
+    /// </summary>
+    private ViewPlacement? AlignSource(ViewPlacement v)
+    {
+        var direct = AlignTarget(v);
+        var source = direct;
+        // A chain without a loop passes through fewer views than the list holds.
+        for (int step = 0; source != null && step < Views.Count; step++)
+        {
+            // A link on the other axis does not move the origin that v copies.
+            if (source.AlignAxis != v.AlignAxis) return source;
+            var next = AlignTarget(source);
+            if (next == null) return source;
+            source = next;
+        }
+        // A loop has no last view, so v copies from its direct target.
+        return direct;
+    }
+
+    /// <summary>
     /// 沿 axis 平移量 d(mm)：屏幕轴为 axis 的视图按视图符号平移 OriginX/OriginY，
     /// 已有的 AutoOriginX/AutoOriginY 同步平移。
     /// </summary>
@@ -105,19 +138,17 @@
 
     /// <summary>
     /// 按 AlignTo/AlignAxis 把视图对齐到目标视图："Y" 对齐 OriginY，"X" 对齐 OriginX。
+    /// 同轴的链式对齐取链末视图的原点，结果与视图在列表中的顺序无关；循环对齐时取直接目标。
     /// </summary>
     public void EnforceAlignment()
     {
         foreach (var v in Views)
         {
-            if (string.IsNullOrEmpty(v.AlignTo)) continue;
-            // The target is matched by Key, so a view with an empty Id is found by its kind name;
-            // with duplicate keys the first wins.
-            var b = Views.FirstOrDefault(o => o.Key == v.AlignTo);
-            // A missing target or a view aligned to itself is skipped. Views are handled in list
-            // order, so in a chain a view may copy its target's origin before that target is
-            // itself realigned.
-            if (b == null || b == v) continue;
+            // The end of a chain is not aligned on this axis itself, so its origin can be read
+            // before or after the views in between are realigned.
+            var b = AlignSource(v);
+            // A view without a target, with a missing one or aligned to itself is skipped.
+            if (b == null) continue;
             // AlignAxis is compared case-sensitively; any value other than "Y" or "X" leaves the
             // view unchanged.
             if (v.AlignAxis == "Y") v.OriginY = b.OriginY;
